When something goes wrong in the store, these object model tests fail with messages that explain nothing. A persist or delete that reports an exception fails as a bare null assertion, naming neither the operation nor the object type. A child the store never gave an ObjectID crashes the lookup with a NullReferenceException. An object that cannot be read back crashes the test body when it is dereferenced. Each failure should say which object and which operation went wrong, and pass on the store's own exception, while every check stays as strict as it is now.

The store tests here depend on a few private helpers. Save checks the persist result with Assert.Null on its Exception. The delete test does the same with the result of DeleteObject. Reload unboxes obj["ObjectID"] straight to int and casts whatever FindObject returns. All of this is correct while things pass. When they fail, it gives the least useful message possible.

Three kinds of failure produce poor messages. First, a persist or delete that returns an exception fails as a generic "value is not null" assertion. The message does not say whether the failure came from a folder save, a panel save, a child's action item save or the panel delete. Whether the store's exception text and stack appear depends on how the assertion formats its value. Second, a child saved only through its panel's container may never receive an ObjectID, which is exactly what NewChildSavedWithItsPanel probes. Reload then unboxes null to int and throws a NullReferenceException from inside the helper, so the real cause is hidden. Third, if the store has no row for a saved object, Reload returns null. The test then dereferences it, with stored["PanelID"], Reload(panel).Container or Reload(panel)["FolderID"], and again gets a bare NullReferenceException.

I will route both exception checks through one small helper that takes the reported exception and a description of the operation. It asserts the exception is null with a message that includes the operation and the exception's full text. I type the parameter as object so it accepts whatever the store's result exposes without my assuming its declared type. Save describes the operation using obj.GetType().Name, not typeof(T). SaveWithActionItem calls Save with T as DataServiceObject, and the runtime type is the useful name there.

For lookups I split the current Reload into three helpers. StoredID reads obj["ObjectID"], asserts it is an int, names the type if it is not, and only then unboxes. Find does what Reload does today and still returns null when nothing is stored. The delete test needs that behaviour. Reload now calls Find and fails with the type and ObjectID if the store has nothing, so every read-back in the tests either returns an object or fails with a clear message. The doc comment on Reload currently says it gives null as the delete test expects. That is no longer true, so the comment moves to Find and Reload gets its own. The header comment also claims Reload just fetches a copy, and I will correct it.

The delete test changes the most. It checks that the children are gone with Find, and asserts that each one is absent with a message naming the child that survived. The existing Assert.Null lookups become equivalent checks that identify the failing object. The other panel's area is checked with Reload, which already fails with a clear message if the area is missing. The check itself is unchanged: it still requires that area to be found. I also drop the inline (int)child["ObjectID"] casts in this test, because StoredID covers them.

Here are two examples. Say the store leaves a new IxdalinIntrusionArea's ObjectID as null after the panel save. Today Reload(child) stops with a NullReferenceException from the unboxing. With the helpers, the failure reads "IxdalinIntrusionArea has no ObjectID; it was not saved before being looked up." Now say DeleteObject returns an exception. Today that appears as a null assertion about an anonymous value. With the helper, the message starts with "Deleting the panel reported an exception:" and then gives the exception's text.

Edge cases: Assert.True with a message evaluates the interpolated string even on success. For the exception helper that just formats null as an empty string, which is harmless. StoredID uses "is int", so a boxed int of any value, including 0, passes as it does today. Only a missing or non-int ID fails, and those fail today too, just less clearly.

None of this changes what the tests accept. Every condition that passes now still passes, and every condition that fails still fails. Only the messages and the point of failure change.

@@ -4,7 +4,8 @@
  * ControllerClassType given to new children, and which objects a read-back container holds. It
  * also covers cascading delete and the command enum's serialization. Each test gets a reset
  * connection. Save asserts that the persist reported no exception, and Reload fetches a fresh copy
- * by type and ObjectID, so each check sees what the store kept.
+ * by type and ObjectID and fails, naming the object, when the store has none, so each check sees
+ * what the store kept.
  */
 using System;
 using System.IO;
@@ -189,12 +190,13 @@
             SavePanelWith(otherArea);
 
             // DeleteObject reports failure through Exception, which must be null.
-            Assert.Null(Store.DeleteObject(panel).Exception);
-
-            Assert.All(children, child => Assert.Null(Store.FindObject(child.GetType(), (int)child["ObjectID"])));
+            AssertNoException(Store.DeleteObject(panel).Exception, "Deleting the panel");
+
+            Assert.All(children, child => Assert.True(Find(child) == null,
+                $"{child.GetType().Name} {child["ObjectID"]} is still stored after its panel was deleted."));
             // The other panel's area survives, so the delete reaches only the deleted panel's
-            // children.
-            Assert.NotNull(Store.FindObject(typeof(IxdalinIntrusionArea), otherArea.ObjectID));
+            // children. Reload fails, naming the area, if it is gone.
+            Reload(otherArea);
         }
 
         [Fact]
@@ -215,8 +217,17 @@
         {
             // The persisted object itself is returned, so tests can read the ObjectID it has after
             // the save.
-            Assert.Null(Store.PersistObject(obj, null).Exception);
+            AssertNoException(Store.PersistObject(obj, null).Exception, $"Saving {obj.GetType().Name}");
             return obj;
+        }
+
+        /// <summary>
+        /// Fails with the operation and the store's exception in the message, so a failed save or
+        /// delete shows what failed and why.
+        /// </summary>
+        private static void AssertNoException(object exception, string operation)
+        {
+            Assert.True(exception == null, $"{operation} reported an exception: {exception}");
         }
 
         private static IxdalinIntrusionPanel SavePanelWith(params DataServiceObject[] children)
@@ -238,10 +249,30 @@
         }
 
         /// <summary>
-        /// Reads back by the object's type and ObjectID, and gives null when nothing is stored, as
+        /// Reads back by the object's type and ObjectID, and fails, naming the object, when the
+        /// store has nothing for it.
+        /// </summary>
+        private static DataServiceObject Reload(DataServiceObject obj)
+        {
+            var stored = Find(obj);
+            Assert.True(stored != null, $"{obj.GetType().Name} {obj["ObjectID"]} was saved but is not in the store.");
+            return stored;
+        }
+
+        /// <summary>
+        /// Looks up by the object's type and ObjectID, and gives null when nothing is stored, as
         /// the delete test expects.
         /// </summary>
-        private static DataServiceObject Reload(DataServiceObject obj) =>
-            (DataServiceObject)Store.FindObject(obj.GetType(), (int)obj["ObjectID"]);
+        private static DataServiceObject Find(DataServiceObject obj) =>
+            (DataServiceObject)Store.FindObject(obj.GetType(), StoredID(obj));
+
+        private static int StoredID(DataServiceObject obj)
+        {
+            // An object the store never gave an ObjectID would otherwise fail the unboxing with a
+            // bare NullReferenceException.
+            var id = obj["ObjectID"];
+            Assert.True(id is int, $"{obj.GetType().Name} has no ObjectID; it was not saved before being looked up.");
+            return (int)id;
+        }
     }
 }
